When a router reports a network descriptor with a bit that DpiNetworkDescriptorOptions does not define, the display text of the value collapses to a bare decimal number. The names of the flags we do know disappear, and the user has to decode the number by hand to see what is set.

The text should keep naming every recognised flag and show the leftover bits separately in hexadecimal, marked as undefined. Descriptors made up only of defined flags must read exactly as they do today, and the raw value and timestamp must not change.

GetFullData builds the timestamped value from three things: the receive time, the decoded flags, and data.ToString() as the text for display. The first two are fine. The third depends on how the framework formats enums. For a flags enum, which DpiNetworkDescriptorOptions probably is given how it is used, ToString returns a comma-separated list of names only if those names account for every set bit. If even one bit is left over, it abandons the names and returns the whole value in decimal.

That is a poor fit for a descriptor that comes from a device. A router with newer firmware, or one that sets a reserved bit, can legitimately send something the enum has no name for. Suppose the enum is 16 bits wide and has members A = 0x0001 and B = 0x0004. A raw value of 0x0005 displays as "A, B" today, but 0x2005 displays as "8197". One unfamiliar bit hides two familiar ones, and decimal is the least helpful base for finding out which bit it was.

I want the text split into the part that can be named and the part that cannot. With the new lines 0x2005 gives "A, B, Undefined (0x2000)", and 0x2000 on its own gives "Undefined (0x2000)". The value 0x0005 still gives "A, B", because when nothing is left over GetDisplayText returns data.ToString() unchanged. That early return also covers a descriptor of zero, so whatever text zero has now, it keeps.

The obvious shortcut is to OR all members into one mask and treat anything outside it as undefined. That goes wrong if a member spans several bits: with a member of 0x0030 and no single-bit members inside it, a raw 0x0010 would count as known, yet ToString still could not name it and would fall back to a number. So I match whole members instead, from the largest down, and clear a member's bits only when all of them are still present. That is the same greedy order the framework uses, so the bits I classify as named are the ones it can put names to. A zero member passes the comparison but clears nothing, so it needs no special case.

The named part is formatted with "F" rather than a plain ToString. "F" lists names for a combination even if the enum lacks the Flags attribute, so the new branch does not depend on my assumption about that. I do not use "F" when every bit is named, because for an enum without the attribute it would alter text that callers get today. When no bit can be named I leave the named part out altogether; otherwise a member for zero, if there is one, would appear beside an undefined bit and contradict it.

The enum's underlying type is not something this class should assume, so the arithmetic is done in ulong with unchecked casts. A signed type with its top bit set is sign-extended on the way in, for the members and the data alike, and casting back to the enum drops the extra bits. Formatting the leftover with "X" on the enum itself pads the hex to the width of the underlying type, which is why a 16-bit enum prints four digits. The member list never changes at run time, so it is built once in a static field rather than by reflection on every read.

The comment in GetFullData says the text is the enum's own ToString, which stops being true, so it has to change, and the class header should mention the display text. The only visible difference is the string for descriptors with undefined bits. Code elsewhere probably only shows that string, but it is worth checking that nothing parses it as a number.

A test should pin down four cases through GetFullData: only defined flags, where the text equals data.ToString(); defined flags plus an undefined bit; an undefined bit alone; and zero. Each should also confirm that the data and timestamp come through untouched. The undefined bit is best computed from the enum's members, so the test survives someone naming another flag later.

@@ -2,7 +2,8 @@
  * Exposes a router's network descriptor flags as a read-only value. A read goes through the
  * owner's translator, using the owner's port number and virtual-device flag. The translator
  * answers in ReadCallback, which turns the raw flags into a timestamped value and passes it on
- * with the caller's original token and callback.
+ * with the caller's original token and callback. The display text of the value names the flags
+ * that are set and lists any bits the enum does not define in hexadecimal.
  */
 using System;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private DpiRouter m_owner;
 
+        /// <summary>
+        /// Bits of every member of the flags enum, largest value first.
+        /// </summary>
+        private static readonly ulong[] s_memberBits = GetMemberBits();
+
         public IDpiRouter Owner
             {
             [System.Diagnostics.DebuggerStepThrough]
@@ -40,9 +46,9 @@
 
         protected override KindredData<DpiNetworkDescriptorOptions> GetFullData(DpiNetworkDescriptorOptions data, DateTime timeStamp)
             {
-            // Pairs the decoded flags with the receive time and with the enum's own ToString text
-            // for display.
-            return new KindredData<DpiNetworkDescriptorOptions>(timeStamp, data, data.ToString());
+            // Pairs the decoded flags with the receive time and with a display text that stays
+            // readable when the device sets bits the enum does not define.
+            return new KindredData<DpiNetworkDescriptorOptions>(timeStamp, data, GetDisplayText(data));
             }
 
         protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<DpiNetworkDescriptorOptions>> callback)
@@ -50,6 +56,39 @@
             // The caller's token and callback are wrapped in an UpdateToken so ReadCallback can
             // recover both from the response.
             m_owner.Translator.ReadNetworkDescriptorBits(m_owner.Port.Number, m_owner.IsVirtualDevice, new UpdateToken<DpiNetworkDescriptorOptions>(userToken, callback), priority, ReadCallback);
+            }
+
+        private static ulong[] GetMemberBits()
+            {
+            // GetValues returns the members in ascending order of their unsigned value.
+            Array members = Enum.GetValues(typeof(DpiNetworkDescriptorOptions));
+            var memberBits = new ulong[members.Length];
+            for (int i = 0; i < memberBits.Length; i++)
+                memberBits[i] = unchecked((ulong)(DpiNetworkDescriptorOptions)members.GetValue(i));
+            Array.Reverse(memberBits);
+            return memberBits;
+            }
+
+        private static string GetDisplayText(DpiNetworkDescriptorOptions data)
+            {
+            // Clears each member whose bits are all set; what remains has no name.
+            ulong allBits = unchecked((ulong)data);
+            ulong undefinedBits = allBits;
+            foreach (ulong bits in s_memberBits)
+                {
+                if ((undefinedBits & bits) == bits)
+                    undefinedBits &= ~bits;
+                }
+            if (undefinedBits == 0)
+                return data.ToString();
+
+            // A single unnamed bit would make ToString drop all names and return a number, so the
+            // two parts are formatted separately.
+            string undefinedText = "Undefined (0x" + unchecked((DpiNetworkDescriptorOptions)undefinedBits).ToString("X") + ")";
+            ulong namedBits = allBits & ~undefinedBits;
+            if (namedBits == 0)
+                return undefinedText;
+            return unchecked((DpiNetworkDescriptorOptions)namedBits).ToString("F") + ", " + undefinedText;
             }
 
         void ReadCallback(ResponseMessage<DpiNetworkDescriptorOptions> response)
